Selecting a program tile never changes its picture, even though each program already carries both a default and a selected image path. Whoever wants the tile to show the selected image has to swap Image by hand on every selection change. Add an opt-in setting that makes Image follow selection automatically. It should be off by default so existing screens behave exactly as they do now.

Today the IsSelected setter computes hasChanged by comparing the old and new value, then ignores it: it stores the value and raises PropertyChanged for "IsSelected" on every assignment. Nothing connects selection to the picture, although the model keeps ImageSelected and ImageDefault side by side as plain auto-properties. So a view that wants the tile image to reflect selection has to watch IsSelected and copy one of those two paths into Image itself. The unused hasChanged looks like the spot where that link was meant to go.

I don't want to make the swap unconditional. Other code probably assigns Image directly for its own reasons, and programs sit inside collections that different views share. If every selection started overwriting Image, a view that sets its own picture would see it replaced. An opt-in boolean avoids that: it defaults to false, so nothing changes for current callers. A caller that switches it on gets Image kept in step with IsSelected. I place the flag in the region of extra non-persisted properties next to ImageDefault, because it is a display setting and not program data. Unlike its plain neighbours, it raises PropertyChanged so bindings can follow it.

Inside IsSelected, the swap runs only when hasChanged is true and the flag is on. Assigning the same value again therefore leaves Image untouched, which keeps any picture a caller deliberately set while selection stayed the same. The existing notification still fires on every assignment, exactly as before, and its comment stays true. Turning the flag on brings Image into line with the current selection immediately, so a tile that is already selected does not keep showing the default picture until the next toggle. Turning it off leaves Image as it is rather than guessing what to restore. Changing ImageSelected or ImageDefault later still does not touch Image until selection next changes. The plain auto-properties keep their existing behaviour.

Here are two examples. With the flag left at false, setting IsSelected to true leaves Image at whatever it held, typically the ImageDefault path, both now and after the change. With the flag set to true on an unselected program, Image becomes ImageDefault right away. Setting IsSelected to true then makes Image equal ImageSelected, and setting it to true again changes nothing. Setting it to false returns Image to ImageDefault, and each of these assignments still raises "IsSelected".

A test should check several things. Construction leaves the flag false and Image unchanged across selection toggles. With the flag on, toggling IsSelected alternates Image between ImageSelected and ImageDefault. A repeated assignment of the same selection value does not overwrite an Image set by hand. Enabling the flag while already selected switches Image to ImageSelected at once.

@@ -243,6 +243,12 @@
             {
                 var hasChanged = _isselected != value;
                 _isselected = value;
+                // When image swapping is switched on, an actual change of selection shows
+                // ImageSelected or ImageDefault; assigning the same value again leaves Image alone.
+                if (hasChanged && _swapImageOnSelection)
+                {
+                    Image = _isselected ? ImageSelected : ImageDefault;
+                }
                 // The notification is raised on every assignment, whether or not the value
                 // changed.
                 OnPropertyChanged("IsSelected");
@@ -291,6 +297,26 @@
         public string ImageName { get; set; }
         public string ImageSelected { get; set; }
         public string ImageDefault { get; set; }
+        private bool _swapImageOnSelection;
+        /// <summary>
+        /// Off by default. When switched on, Image follows IsSelected: it becomes ImageSelected
+        /// while the program is selected and ImageDefault otherwise. Switching it on brings Image
+        /// into line with the current selection at once; switching it off leaves Image as it is.
+        /// </summary>
+        public bool SwapImageOnSelection
+        {
+            get { return _swapImageOnSelection; }
+            set
+            {
+                var wasOn = _swapImageOnSelection;
+                _swapImageOnSelection = value;
+                if (value && !wasOn)
+                {
+                    Image = _isselected ? ImageSelected : ImageDefault;
+                }
+                OnPropertyChanged("SwapImageOnSelection");
+            }
+        }
         #endregion        
         #region Private
         private void OnPropertyChanged(string propertyName)
